The course rows of the employee page give the start and conclusion dates, but nothing says whether a course is still under way. Whoever reads the row must compare the dates and know that an empty date arrives as DateTime.MinValue, so an unfinished course can easily pass for one that ended in year 1. Each loaded row should also offer CUR_EM_ANDAMENTOField, as a field and as an alias: true when the course has started by today and its conclusion date is empty or later than today, false otherwise, including when the start date is empty. Existing fields and aliases must keep their values.

InitializeAlias copies the current course row into typed fields and stores each value in AliasVariables under the column name plus Field. Its own description says that a null CUR_ANO_INICIO becomes DateTime.MinValue, and the conclusion date probably goes through the same kind of conversion, since it is stored right beside it as CUR_ANO_CONCLUSAOField. An empty date therefore reaches readers as an ordinary DateTime in year 1, not as something visibly missing.

That matters most for the conclusion date, because leaving it empty is the natural way to record a course someone is still taking. A reader who asks whether the conclusion lies before today gets yes for exactly those courses, which is the wrong answer. The loaded row holds everything needed to decide the matter, but it offers no value that states the decision, so every reader has to know the MinValue convention.

I want the row to carry that answer as CUR_EM_ANDAMENTOField, next to the other public fields and in the alias dictionary under the same name. The alternative would be to make the date fields nullable, so that emptiness shows. That changes the type of public members and what the dictionary holds for a key that already exists, and any code or expression relying on a plain DateTime could break. An extra value leaves the present ones alone and answers the question directly.

The rule needs care at its edges. A course with no start date, or one starting after today, is not under way. Once it has started, it is under way if the conclusion is empty or falls after today. A conclusion dated today counts as finished, and a start dated today counts as started. I compare only the date parts, so a time of day stored in either column cannot tip the result. If the conclusion precedes the start, ordinary data gives false: when the start is not in the future, an earlier conclusion is not in the future either.

Take a row starting on 1 February 2024 with an empty conclusion, loaded on 15 May 2024. Under the present lines the aliases hold that start date and, for the conclusion, presumably 1 January 0001, with nothing to say the course is open. Under the new lines the same two values are there and CUR_EM_ANDAMENTOField is true. If the conclusion is 15 May 2024 the flag is false, and if it is 16 May 2024 the flag is true.

I put the rule in a small static method, IsCourseInProgress, which receives both dates and the reference day, and InitializeAlias passes DateTime.Today. Reading the clock inside the rule would make it impossible to test without depending on the day of the run. The call has to come after both dates are converted, so I place it straight after the conclusion date's alias is stored. That also puts it ahead of FillAuxiliarTables, so the new alias is ready by the time that call runs. The store follows the same ContainsKey pattern as its neighbours, so loading another row overwrites the flag instead of failing on a duplicate key.

The flag describes the day on which the row was loaded; a row kept past midnight keeps its old answer until InitializeAlias runs again, which I find acceptable and note in the field's description. The page provider constructs this grid with only itself as argument and then works with its DataProvider's events and parameters, and none of that is touched. The dictionary does gain one key that matches no column, so it still has to be checked that nothing walks AliasVariables expecting columns only.

Tests should pin the rule with a fixed reference day: empty start, future start, start on the day itself, empty conclusion, conclusion on the day, and conclusion one day later. One case should carry a late time of day on a conclusion dated the reference day, which must still give false. A further test should load an open course and then a finished one through InitializeAlias, and check that the field and the alias agree and both move from true to false.

@@ -38,6 +38,12 @@
         public Int64         CUR_IDField;
         public Int64         CUR_ID_COLABORADORField;
         /// <summary>
+        /// True when the current course was under way on the day its row was loaded. It is not a
+        /// column of the table: InitializeAlias derives it from the start and conclusion dates, and
+        /// it is false before that first runs.
+        /// </summary>
+        public Boolean       CUR_EM_ANDAMENTOField;
+        /// <summary>
         /// Concrete course-table provider. Because the setter converts with as, a provider of
         /// another type is stored as null.
         /// </summary>
@@ -154,6 +160,8 @@
         /// overwritten, so calling again for another row replaces the values. Example: a null
         /// CUR_CARGA_HORARIA becomes 0 and a null CUR_ANO_INICIO becomes DateTime.MinValue. A start
         /// date given as text in a format the current culture does not read throws FormatException.
+        /// Besides the columns, CUR_EM_ANDAMENTOField is derived from the two dates and today's
+        /// date, and is stored in AliasVariables under that same name.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -198,6 +206,16 @@
                     {
                         AliasVariables.Add("CUR_ANO_CONCLUSAOField", CUR_ANO_CONCLUSAOField);
                     }
+            // Derived from the two dates above, so it must come after both conversions.
+            CUR_EM_ANDAMENTOField = IsCourseInProgress(CUR_ANO_INICIOField, CUR_ANO_CONCLUSAOField, DateTime.Today);
+                if (AliasVariables.ContainsKey("CUR_EM_ANDAMENTOField")) 
+                    {
+                        AliasVariables["CUR_EM_ANDAMENTOField"] = CUR_EM_ANDAMENTOField;
+                    }
+                else
+                    {
+                        AliasVariables.Add("CUR_EM_ANDAMENTOField", CUR_EM_ANDAMENTOField);
+                    }
             CUR_CARGA_HORARIAField = Convert.ToInt64(Item["CUR_CARGA_HORARIA"].GetValue(), CultureInfo.CurrentCulture);
                 if (AliasVariables.ContainsKey("CUR_CARGA_HORARIAField")) 
                     {
@@ -246,6 +264,21 @@
           // Called only once every field and alias reflects Item.
           FillAuxiliarTables();
         }
+        /// <summary>
+        /// Tells whether a course is under way on the reference day: it has started by that day and
+        /// its conclusion date is empty or later. A course concluded on the reference day counts as
+        /// finished, and one without a start date is never under way. Times of day are ignored.
+        /// </summary>
+        public static Boolean IsCourseInProgress(DateTime StartDate, DateTime ConclusionDate, DateTime ReferenceDate)
+        {
+            // DateTime.MinValue stands for a date that was not filled in.
+            if (StartDate == DateTime.MinValue || StartDate.Date > ReferenceDate.Date)
+            {
+                return false;
+            }
+            return (ConclusionDate == DateTime.MinValue || ConclusionDate.Date > ReferenceDate.Date);
+        }
+
         /// <summary>
         /// Reads from the Dao the identity value for CUR_ID in tb_cursos_colaborador. It then finds
         /// the record with that primary key so the data provider is positioned on it.
